A beta firmware download writes each file straight into the shared firmware folder. If one file fails, or the window closes midway, new and old files stay mixed there while version.set still describes the old set. A failed Mondo file is worse: the run reports success and records the new versions.

Make a run all or nothing. Firmware files and recorded versions should change only when every file, Mondo included, has arrived and the window is still open. If putting them in place fails, bring the previous files back. It is fine to skip Mondo after an earlier failure, and to report a refused firmware folder only at the end.

The download loop passes FIRMWARE_LOCATION + file.Key as the target, so each file lands in the live firmware folder the moment it arrives. The decision whether the run counts as good comes later, when lastError is examined and completed is set. The versions are guarded by that decision, but the files themselves are not.

The comment on completed says that a cancelled, denied or failed run leaves version.set untouched. That is true, and it is exactly what makes the mismatch. Take a run of two files, a.dat and b.dat, where a.dat arrives and b.dat throws. Today the folder ends up with the new a.dat and the old b.dat, Status shows the error, and version.set goes on describing the old pair. Anything that later flashes from that folder probably trusts the recorded versions, so it would be handling a combination that nobody released.

The Mondo step has a second fault of its own. DownloadMondoFile catches both kinds of exception, puts the message in Status and returns a plain Task, so the caller never learns about it. If the main files arrive and the Mondo download throws with the message "404", Status briefly reads "Error: 404", then lastError is still null, Status becomes "Finished downloading", completed becomes true, and the new Mondo version is recorded for a file that never arrived.

What I want is to separate fetching from installing. Each run gets its own folder under the system temp path, with one subfolder for new files and one for copies of the old ones. Every download goes to the first subfolder. Only when nothing has failed does InstallStagedFiles copy the set over the live files. In the a.dat and b.dat example the firmware folder is then exactly as it was before the run, which agrees with the untouched version.set.

I consider a fixed staging folder beside the firmware files and reject it. Cancelling does not interrupt a download in progress, so a closed window can leave a run alive for a while. If the user opens the window again meanwhile, two runs would share the folder, and the old run's cleanup would wipe the files of the new one. A random name per run avoids this, and if the process is killed the leftovers sit in the temp folder, where they do no harm.

I also consider moving files rather than copying them. A move is quicker, but the temp path may be on another volume, and replacing a file by a move needs the right to delete the target. Overwriting by copy should need about the same rights on the firmware folder as writing a download there, so I stay with File.Copy and its overwrite flag.

Copying a set is not atomic, so the install needs a way back. It first copies every existing target to the backup subfolder, before it touches anything. A failure in that stage leaves the live folder alone. After that it records each name before copying it, so the file that was in the middle of being written is restored along with the earlier ones. A file that did not exist before the run has no backup and is deleted. The original exception is rethrown, so the existing outer catch shows its message.

Restoring is best effort per file. If one file cannot be put back, the rest are still tried. The common reason for such a failure is a target locked by another program, and in that case the copy over it most likely never began, so it still holds its old content. I do not attempt to survive a power cut in the middle of the install; that would need a journal, which is out of proportion here.

The install runs synchronously, on purpose. It is a local copy of a set that has already arrived, and running it on a background thread would let the user close the window and end the process halfway through, which would recreate the mixed folder. The token is checked immediately before it, so a window closed during the last download now ends the run with nothing changed. Today such a run carries on to completed = true, because nothing between the end of the loop and that line looks at the token.

For the Mondo file, the caller reads the name from the staged dupdate.txt and not from the live one, since the live one is still the old text at that point. DownloadMondoFile takes the name and the staging folder and returns the error message, or null when the file arrived. With the "404" example, lastError becomes "404", Status ends at "Error: 404", completed stays false and neither files nor versions change. An access error there still returns without counting progress, but it now blocks the run as well.

If an earlier file has already failed, the Mondo step is skipped. The update text that names it may be the very file that is missing, and the result could not be installed anyway. The visible effect is that the progress bar stops one step short in that case, and the comment about the bar being full has to say so. I leave the loop itself going through the remaining entries after an ordinary failure, because its progress and messages are not what is wrong.

One timing change is worth stating. Downloads no longer write to the firmware folder, so a folder that refuses writes is discovered when the set is put in place, after the downloads and not at the first file. The message still goes through Status with the same "Error: " prefix. The merge methods can stay as they are: they run after the install, when the live folder already holds the new update text. Cleanup goes first in the finally block, because a merge that throws would otherwise leave the run folder behind.

The class is also a base class: the D10 variant overrides GetDataFW and UpdateVersionSetting and calls ParseVersion and ReadLocalVersion. All of those keep their signatures, and the method whose signature changes is private. The existing comment says that variant replaces the whole download flow, so it probably still writes straight to FIRMWARE_LOCATION; whether it should gain the same staging still has to be checked separately.

Tests should pin down four outcomes, using a scratch firmware folder and a controllable download source. A run with one failing file leaves every old file byte for byte and version.set unchanged. A failing Mondo file does the same and ends on an error Status. An install that hits a locked target restores the files copied before it and deletes the ones that were new. A clean run replaces everything, records the versions and leaves no run folder in temp. The case of closing the window during the last file deserves its own check, since it is the one that behaves differently without any error being involved.

@@ -4,8 +4,10 @@
  * name to URL through the virtual GetDataFW, which picks the WS800 set or the Renlato set and sets
  * ProgressMax to match. Download walks that map one file at a time, updating Status and
  * ProgressValue. For the Renlato set it also fetches a Mondo file whose name is read from the
- * downloaded dupdate.txt. Only a run in which every file succeeded parses the downloaded update
- * text and merges its versions into version.set. Closing the window cancels the run between files.
+ * downloaded dupdate.txt. A run collects its files in a temporary folder of its own. Only when
+ * every file, the Mondo file included, has arrived is the set copied into the firmware folder; the
+ * downloaded update text is then parsed and its versions are merged into version.set. Closing the
+ * window cancels the run between files or before the copy, and a failed copy is rolled back.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.Common.Utilities;
@@ -145,7 +147,8 @@
         /// </summary>
         protected ProxyConfig _proxy = new ProxyConfig();
         /// <summary>
-        /// Target folder for every download and for the version file; file names are appended to it
+        /// Folder for the installed firmware files and the version file. Download in this class
+        /// copies a set into it only once every file has arrived. File names are appended to it
         /// directly, with no separator added.
         /// </summary>
         protected static readonly string FIRMWARE_LOCATION = Help.CommonApplicationData;
@@ -216,14 +219,14 @@
             // before the derived constructor body; it can rely on _files, created one line above,
             // but not on fields the derived constructor sets.
             GetDataFW(_isRenlato);
-            // Cancelling only stops the loop before its next file; a download already in progress
-            // is not given the token.
+            // Cancelling only stops the run before its next file or before the set is installed; a
+            // download already in progress is not given the token.
             _currentWindow.Closing += (s, e) => _cts?.Cancel();
         }
 
         /// <summary>
         /// Fills _files for the chosen set and sets ProgressMax, so the bar is full after the last
-        /// increment of a run in which no step returned early.
+        /// increment of a run in which no step returned early or was skipped.
         /// </summary>
         protected virtual void GetDataFW(bool isRenlato)
         {
@@ -300,20 +303,29 @@
         });
 
         /// <summary>
-        /// Each get builds a new command. A run downloads every entry in turn and merges versions
-        /// only when nothing failed; derived classes such as the D10 variant replace this whole
+        /// Each get builds a new command. A run downloads every entry in turn into a temporary
+        /// folder, and installs the files and merges versions only when nothing failed, so the
+        /// firmware folder never holds a part of a set; derived classes such as the D10 variant
+        /// replace this whole
         /// flow.
         /// </summary>
         public virtual ICommand Download => new RelayCommand(async _ =>
         {
-            // Becomes true only after every download in the loop succeeded; the finally block uses
-            // it to decide whether version.set is rewritten, so a cancelled, denied or failed run
-            // leaves that file untouched.
+            // Becomes true only after the whole set is installed; the finally block uses it to
+            // decide whether version.set is rewritten, so a cancelled, denied or failed run leaves
+            // that file untouched.
             var completed = false;
             string lastError = null;
+            // The random name keeps runs apart: a run whose window was closed may still be waiting
+            // for its last file while a new window already downloads the same set.
+            var runFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var staging = Path.Combine(runFolder, "new");
+            var backup = Path.Combine(runFolder, "old");
             try
             {
                 _cts = new CancellationTokenSource();
+                Directory.CreateDirectory(staging);
+                Directory.CreateDirectory(backup);
                 Downloading = true;
                 ProgressValue = 0;
 
@@ -325,7 +337,7 @@
                     Status = "Downloading " + file.Key;
                     try
                     {
-                        await DownloadManager.Instance.DownloadFile(file.Value, FIRMWARE_LOCATION + file.Key, _proxy);
+                        await DownloadManager.Instance.DownloadFile(file.Value, Path.Combine(staging, file.Key), _proxy);
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -347,20 +359,34 @@
                     ProgressValue++;
                 }
 
-                // The Mondo name is read from the dupdate.txt on disk; if that file cannot be
-                // read, the exception reaches the outer catch and the run ends without a version
-                // update.
-                if (_isRenlato)
-                {
-                    await DownloadMondoFile();
-                }
-
-                // When some files failed, the last error is reported instead.
+                // The window may have been closed during the last file of the loop.
+                if (_cts.IsCancellationRequested) return;
+
+                var names = new List<string>(_files.Keys);
+
+                // The Mondo name is read from the dupdate.txt of this run; if that file cannot be
+                // read, the exception reaches the outer catch and nothing is installed. After an
+                // earlier failure the step is skipped, because dupdate.txt itself may be missing
+                // and the set will not be installed anyway.
+                if (_isRenlato && lastError == null)
+                {
+                    var mondo = GetMondoFile(File.ReadAllText(Path.Combine(staging, "dupdate.txt")));
+                    names.Add(mondo);
+                    lastError = await DownloadMondoFile(mondo, staging);
+                    if (_cts.IsCancellationRequested) return;
+                }
+
+                // When some files failed, the last error is reported and the firmware folder stays
+                // as it was.
                 if (lastError != null)
                 {
                     Status = "Error: " + lastError;
                     return;
                 }
+
+                // Runs synchronously, so the window cannot be closed halfway through the copy. A
+                // failure is rolled back there and reported by the outer catch.
+                InstallStagedFiles(names, staging, backup);
                 Status = "Finished downloading";
                 // Set before the dialog call, so the version merge in the finally block runs for
                 // this run.
@@ -374,6 +400,9 @@
             }
             finally
             {
+                // Comes first, so the run folder is gone even when the merge below throws.
+                DeleteRunFolder(runFolder);
+
                 // The merge runs in the finally block, after the info dialog call and outside the
                 // catch above, so an error while reading the update text is not turned into a
                 // Status message here.
@@ -508,38 +537,39 @@
         };
 
         /// <summary>
-        /// Downloads the one Mondo file named in dupdate.txt from the Renlato beta base URL into
-        /// the same folder as the other files.
-        /// </summary>
-        private async Task DownloadMondoFile()
-        {
-            var file = File.ReadAllText(FIRMWARE_LOCATION + "dupdate.txt");
-            var f = GetMondoFile(file);
-
-            var filePath = Help.CommonApplicationData + f;
-
-            var url = RENLATO_BASE_UPDATE_FILE + f;
+        /// Downloads the given Mondo file from the Renlato beta base URL into the staging folder
+        /// of the run. Returns null when the file arrived and the error message otherwise, so the
+        /// caller can keep an incomplete set from being installed.
+        /// </summary>
+        private async Task<string> DownloadMondoFile(string mondoFile, string staging)
+        {
+            string error = null;
+            var filePath = Path.Combine(staging, mondoFile);
+
+            var url = RENLATO_BASE_UPDATE_FILE + mondoFile;
             try
             {
-                Status = "Downloading " + f;
+                Status = "Downloading " + mondoFile;
                 await DownloadManager.Instance.DownloadFile(url, filePath, _proxy);
             }
             catch (UnauthorizedAccessException ex)
             {
                 Status = "Error: " + ex.Message;
-                // As in the main loop, an access error returns without counting progress, but here
-                // it returns only from this method, and the caller goes on with its own checks.
-                return;
+                // As in the main loop, an access error returns without counting progress; the
+                // caller ends the run when it sees the message.
+                return ex.Message;
             }
             catch (Exception ex)
             {
                 Status = "Error: " + ex.Message;
+                error = ex.Message;
                 // Other errors pause one second, and the step is still counted.
                 Thread.Sleep(1000);
             }
 
             // The ninth step of the Renlato set, matching the extra one in ProgressMax.
             ProgressValue++;
+            return error;
         }
 
         /// <summary>
@@ -550,6 +580,78 @@
         {
             var ver = StringUtils.GetVersion(updateFile, MONDOVER);
             return string.Format(MONDO_FILE, ver);
+        }
+
+        /// <summary>
+        /// Copies the named files from the staging folder over those in FIRMWARE_LOCATION. The
+        /// existing files are copied to the backup folder first; when any copy fails, they are put
+        /// back and the exception is passed on to the caller.
+        /// </summary>
+        private static void InstallStagedFiles(List<string> names, string staging, string backup)
+        {
+            // All backups are made before the first file is replaced, so an error in this loop
+            // leaves the firmware folder untouched.
+            foreach (var name in names)
+            {
+                if (File.Exists(FIRMWARE_LOCATION + name))
+                {
+                    File.Copy(FIRMWARE_LOCATION + name, Path.Combine(backup, name), true);
+                }
+            }
+
+            var replaced = new List<string>();
+            try
+            {
+                foreach (var name in names)
+                {
+                    // Noted before the copy, so a half-written file is restored as well.
+                    replaced.Add(name);
+                    File.Copy(Path.Combine(staging, name), FIRMWARE_LOCATION + name, true);
+                }
+            }
+            catch
+            {
+                RestoreFiles(replaced, backup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the named files back to their state before the run: a file with a backup gets its
+        /// old content, a file without one did not exist and is deleted.
+        /// </summary>
+        private static void RestoreFiles(List<string> names, string backup)
+        {
+            foreach (var name in names)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    var saved = Path.Combine(backup, name);
+                    if (File.Exists(saved))
+                    {
+                        File.Copy(saved, FIRMWARE_LOCATION + name, true);
+                    }
+                    else
+                    {
+                        File.Delete(FIRMWARE_LOCATION + name);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of a run. Errors are swallowed, because a leftover in the
+        /// temp path does not affect the installed firmware.
+        /// </summary>
+        private static void DeleteRunFolder(string runFolder)
+        {
+            try
+            {
+                Directory.Delete(runFolder, true);
+            }
+            catch { }
         }
 
         #endregion Commands
